The shadow cascade settings row is written in a repetitive, hard-to-follow way. Every frame it reads the same four input axes up to three times, written out in full in each branch condition. The left and right branches copy the same clamp, apply and relabel code, differing only in the sign of the step. The "Shadows Cascades: " prefix is typed out five times. This makes the row easy to break when the clamp range or the wording changes. Please tidy it so each piece is stated once. Input handling, step limits, latch behaviour and label texts must stay exactly as they are.

The row works in two stages. In Start, it switches on QualitySettings.shadowCascades and writes one of three full label strings: "Shadows Cascades: No Cascades", "Shadows Cascades: Two Cascades" or "Shadows Cascades: Four Cascades". In Update, while selected is set, it runs a three-way if chain. The first two branches test a horizontal push on either the Horizontal or the DPad_X axis, and both require Vertical and DPad_Y to be zero. Each branch guards on the moved latch, steps cascaMngr.shadCascInt by one, clamps it to 0 to 2, calls SetCascade and rebuilds the label from ShadowsCascadeManager.shadCascString. The third branch clears the latch once both horizontal axes are back at zero.

The awkwardness comes from repetition. Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("DPad_X") each appear three times in the chain. Vertical and DPad_Y appear twice each. The condition lines are long enough that the left and right tests are hard to compare by eye. The two branch bodies are the same four statements apart from "-= 1" versus "+= 1". The clamp bounds 0 and 2 are therefore written twice. The label prefix appears in five places across Start and Update. A change to the allowed range or the wording would have to be made in several spots, and one could easily be missed.

I will read the two horizontal axes once, at the top of the selected block, into the locals horizontal and dPadX. The two vertical checks combine into one bool, noVertical. The three conditions then read as ((horizontal < 0) || (dPadX < 0)) && noVertical, its mirror with > 0, and (horizontal == 0) && (dPadX == 0). GetAxisRaw returns the same value for a given axis within a frame, so reading it once is equivalent to the repeated calls. The existing comment about the zero checks covering both horizontal tests stays, unchanged, above the combined flag.

The shared body moves into a private StepCascade(int step). It writes Mathf.Clamp(cascaMngr.shadCascInt + step, 0, 2) back in one assignment, then calls SetCascade and refreshes the label. The per-branch comments about the clamp at the ends merge into one comment there. A small ShowLabel(string) holds the "Shadows Cascades: " prefix. Start's three cases and StepCascade both call it, so the prefix exists once.

I considered a bigger rewrite: one direction value computed from the axes, one branch, and the latch moved inside the helper. That would read well, but it reshapes the control flow more than the problem needs, and it makes equivalence harder to check. I keep the three-branch structure, the if (!moved) guard and moved = true in Update, so the latch logic still reads exactly as before. Only the duplicated input reads and the duplicated step body are consolidated.

There is one behavioural nuance to weigh. Today a left push at 0 first stores -1 into shadCascInt and then stores the clamped 0. The new line stores the clamped value directly. If shadCascInt is a plain field, as its use here suggests it probably is, nobody can observe the intermediate -1, since it only lives between two consecutive statements. The value that reaches SetCascade is identical in every case.

Two examples show the values. With shadCascInt at 0 and a left push (Horizontal -1, everything else 0), the present lines compute 0 - 1 = -1 and then Mathf.Clamp(-1, 0, 2) = 0. They call SetCascade and set the label to "Shadows Cascades: " followed by shadCascString. The new lines compute Mathf.Clamp(0 + -1, 0, 2) = 0 and do the same two things, producing the same text. With shadCascInt at 1 and DPad_X at 1, the present lines give 2, and Clamp(1 + 1, 0, 2) also gives 2. With QualitySettings.shadowCascades at 2, Start today writes "Shadows Cascades: Two Cascades". ShowLabel("Two Cascades") writes the same string. Counts other than 0, 2 and 4 still fall through the switch and leave the text alone.

Edge cases all keep their current handling. If horizontal is negative while dPadX is positive, the first branch still wins because its test comes first, so the step is -1 as today. A horizontal push with any vertical input still falls to the third branch, which does nothing because the horizontal axes are not zero. A held push still steps once, because moved is only cleared when both horizontal axes read zero. The public fields selected, cascaMngr and antiaMngrText, and the class name, stay unchanged. The selection manager sets selected, and the level scene builds the row by type, so neither caller is affected. The header comment still describes the row correctly.

A test should pin down several behaviours. Stepping left from 0 and right from 2 must leave shadCascInt at the bound and still call SetCascade and refresh the label. A held push must step exactly once until both horizontal axes return to zero. Vertical input on either Vertical or DPad_Y must suppress a step from both Horizontal and DPad_X. Start must produce the same three label strings for 0, 2 and 4 cascades and leave the text untouched for any other count.

@@ -23,15 +23,15 @@
         switch (QualitySettings.shadowCascades)
         {
             case 0:
-                antiaMngrText.text = "Shadows Cascades: No Cascades";
+                ShowLabel("No Cascades");
                 break;
 
             case 2:
-                antiaMngrText.text = "Shadows Cascades: Two Cascades";
+                ShowLabel("Two Cascades");
                 break;
 
             case 4:
-                antiaMngrText.text = "Shadows Cascades: Four Cascades";
+                ShowLabel("Four Cascades");
                 break;
         }
     }
@@ -41,40 +41,31 @@
     {
         if (selected)
         {
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            float dPadX = Input.GetAxisRaw("DPad_X");
             // The zero checks on Vertical and DPad_Y apply to both the Horizontal and the DPad_X
             // test, so a push held with vertical input does not count.
-            if (((Input.GetAxisRaw("Horizontal") < 0) || (Input.GetAxisRaw("DPad_X") < 0)) && (Input.GetAxisRaw("Vertical") == 0) && (Input.GetAxisRaw("DPad_Y") == 0))
+            bool noVertical = (Input.GetAxisRaw("Vertical") == 0) && (Input.GetAxisRaw("DPad_Y") == 0);
+
+            if (((horizontal < 0) || (dPadX < 0)) && noVertical)
             {
                 if (!moved)
                 {
                     moved = true;
 
-                    cascaMngr.shadCascInt -= 1;
-                    // At 0, left gives -1, which is clamped back to 0. SetCascade and the label
-                    // update still run.
-                    cascaMngr.shadCascInt = Mathf.Clamp(cascaMngr.shadCascInt, 0, 2);
-
-                    cascaMngr.SetCascade();
-
-                    antiaMngrText.text = "Shadows Cascades: " + ShadowsCascadeManager.shadCascString;
+                    StepCascade(-1);
                 }
             }
-            else if (((Input.GetAxisRaw("Horizontal") > 0) || (Input.GetAxisRaw("DPad_X") > 0)) && (Input.GetAxisRaw("Vertical") == 0) && (Input.GetAxisRaw("DPad_Y") == 0))
+            else if (((horizontal > 0) || (dPadX > 0)) && noVertical)
             {
                 if (!moved)
                 {
                     moved = true;
 
-                    cascaMngr.shadCascInt += 1;
-                    // At 2, right gives 3, which is clamped back to 2.
-                    cascaMngr.shadCascInt = Mathf.Clamp(cascaMngr.shadCascInt, 0, 2);
-
-                    cascaMngr.SetCascade();
-
-                    antiaMngrText.text = "Shadows Cascades: " + ShadowsCascadeManager.shadCascString;
+                    StepCascade(1);
                 }
             }
-            else if ((Input.GetAxisRaw("Horizontal") == 0) && (Input.GetAxisRaw("DPad_X") == 0))
+            else if ((horizontal == 0) && (dPadX == 0))
             {
                 // The latch clears only once both horizontal axes are at 0, so a held push steps
                 // once.
@@ -85,4 +76,21 @@
             }
         }
     }
+
+    // Applies one step of the cascade setting, clamped to 0 to 2, and refreshes the label.
+    void StepCascade(int step)
+    {
+        // At 0, left gives -1 and at 2, right gives 3; both are clamped back into 0 to 2.
+        // SetCascade and the label update still run.
+        cascaMngr.shadCascInt = Mathf.Clamp(cascaMngr.shadCascInt + step, 0, 2);
+
+        cascaMngr.SetCascade();
+
+        ShowLabel(ShadowsCascadeManager.shadCascString);
+    }
+
+    void ShowLabel(string cascades)
+    {
+        antiaMngrText.text = "Shadows Cascades: " + cascades;
+    }
 }
